In the image list box, an item's image is always painted at its full size, even when the item is too short or too narrow to hold it, so it runs over the item below or past the right edge. An oversized image should be shrunk in proportion to stay inside its item, with the text following it. If there is no room at all, show only the text. Images that fit must look as they do now.

DrawListItem places the image one _checkBorder inset in from the item's left and top edges and gives the rectangle the image's own width and height. Nothing compares that rectangle with e.Bounds. The height of an item and the size of the images in the list are set independently, so nothing makes them agree. When the image is taller than what remains below the inset, the drawing goes past the item's bottom edge. A list box probably does not clip each item's drawing, so the overflow is either erased when the next item paints its background or left on top of it when only one item is redrawn.

Take an item at X=0, Y=0, 100 wide and 24 high, with a 32x32 image. Today the image rectangle runs from 4 to 36 vertically, 12 px past the item, and the text starts at 40 with width 60. With the new calculation the room is 96 by 20, so the image becomes 20x20, ends exactly at 24, and the text starts at 28 with width 72. A 16x16 image in an item 20 high has exactly 16 px of room below the inset, so it still spans 4 to 20 and the text still starts at 24 with width 76.

That second case decides how I measure the room. I subtract the inset only once per axis, at the left and top, because demanding a bottom or right margin as well would shrink images that fit today. The ChartWizard2Form and LabelEditors lists assign their image lists to this control, and they should see a difference only where an image really overflows. Raising ItemHeight to suit the images would also stop the vertical overflow, but it would change layouts that forms have chosen and do nothing for a narrow list. Clipping would keep the neighbours clean but show a cut-off picture, so scaling in proportion is the better result.

The awkward cases are at the small end. If the item is no larger than the inset in either direction, no room is left; the helper then returns an empty rectangle, no image is drawn, and the text keeps the full item bounds, just as it does for an index without an image. A very elongated image could round down to zero on its short side, so each scaled side is held to at least 1 px. Width is limited first and height second; the second step can only reduce the width further, so both limits hold at the end. The text rectangle is already derived from imgBounds, so it follows the smaller image without its own change.

Tests should pin down the 32x32 and 16x16 cases above, an image wider than its item, an item 4 px high that draws text only, and an item with a non-zero Y, since the room must come from the item's size and not its position.

@@ -75,13 +75,16 @@
 		Rectangle imgBounds = Rectangle.Empty;
 		Rectangle bounds = e.Bounds;
 
-		// An image is drawn only when the item's index exists in the image list; otherwise the
-		// text keeps the full item bounds.
+		// An image is drawn only when the item's index exists in the image list and the item has
+		// room for it past the inset; otherwise the text keeps the full item bounds.
 		if (_imageList != null && _imageList.Images.Count > 0 &&
 			e.Index >= 0 && e.Index < _imageList.Images.Count)
 		{
-			imgBounds = new Rectangle(e.Bounds.X + _checkBorder.Width, e.Bounds.Y + _checkBorder.Height,
-									  _imageList.Images[e.Index].Width, _imageList.Images[e.Index].Height);
+			imgBounds = FitImageBounds(e.Bounds, _imageList.Images[e.Index].Size);
+		}
+
+		if (imgBounds.Width > 0)
+		{
 			e.Graphics.DrawImage(_imageList.Images[e.Index], imgBounds);
 			// The text starts one inset past the image. For item bounds X=0 and width 100 with a
 			// 16 px image, the image spans 4 to 20 and the text rectangle starts at 24 with width
@@ -103,6 +106,34 @@
 
 		if (e.State == DrawItemState.Selected)
 			e.DrawFocusRectangle();
+	}
+
+	/// <summary>
+	/// Places an image one inset in from the item's left and top edges. An image that would pass
+	/// the item's right or bottom edge is scaled down in proportion; the result is empty when the
+	/// inset leaves no room.
+	/// </summary>
+	private Rectangle FitImageBounds(Rectangle itemBounds, Size imageSize)
+	{
+		int maxWidth = itemBounds.Width - _checkBorder.Width;
+		int maxHeight = itemBounds.Height - _checkBorder.Height;
+		if (maxWidth <= 0 || maxHeight <= 0)
+			return Rectangle.Empty;
+
+		int width = imageSize.Width;
+		int height = imageSize.Height;
+		if (width > maxWidth)
+		{
+			height = Math.Max(1, height * maxWidth / width);
+			width = maxWidth;
+		}
+		if (height > maxHeight)
+		{
+			width = Math.Max(1, width * maxHeight / height);
+			height = maxHeight;
+		}
+
+		return new Rectangle(itemBounds.X + _checkBorder.Width, itemBounds.Y + _checkBorder.Height, width, height);
 	}
 
 	private void FillHalfRoundedRectangle(Graphics graph, Brush brush, Rectangle bounds)
